A character in the move state keeps its run animation going even when it has nothing left to walk: a manual move whose remaining distance has reached zero, or a move whose horizontal direction is zero. It runs on the spot until some other event arrives, which looks broken. The run should not start while there is nowhere to go, and should begin as soon as there is. A character left without a way to go for about a quarter of a second should return to standing by itself. Short gaps must not interrupt the run, and ordinary walking must stay as it is.

The move state has two ways of walking, and each of them can end up with nothing to do. In the manual case a step is taken only while MaxManuallyMoveDistance is greater than zero. In the other case the motion is _direction times MoveSpeed times deltaTime, and a zero direction gives a zero motion. Neither case has any consequence for the state itself: the tick runs the line motion and then returns this, whatever happened.

The animation knows nothing about this either. After the direction is normalised, the move action is started whenever it is not already playing, with no question about whether there is anything to walk. The visible result is a character that runs in place. Nothing in the tick ends it, so it lasts until an event happens to move the character to another state.

Take a manual move with MaxManuallyMoveDistance at 0 and ticks of 0.1 seconds. Today each tick fails the greater-than-zero check, takes no step, does not turn the character and returns this. The third tick does exactly what the first did, and so does the hundredth. With the new lines the stalled time goes to 0.1, then 0.2, then 0.3. The third value is the first to reach the limit of 0.25, so that tick returns the stand state.

Take also a zero _direction with MoveSpeed 5 and the same tick length, outside a manual move. The motion is (0, 0, 0) today, and the move action has still been started by the event. With the new lines the event leaves the action pending, the ticks count up in the same way, and the third one hands over to standing without the run ever having been started by this state.

Both cases come down to one question, so I want one method that answers it: _HasWayToGo. During a manual move it uses the same comparison the motion uses, distance greater than zero. Otherwise it asks whether _direction differs from zero. I deliberately leave MoveSpeed out. A character whose speed is briefly 0 still has somewhere to go, and dropping it to standing would be a change in behaviour that nobody wants from this work.

The simplest idea is to return to standing on the first tick with no way to go. I reject it because manual distance is probably topped up from elsewhere in portions, and a gap of one or two ticks between portions would then make the character flicker between running and standing. A short allowance solves that. I pick 0.25 seconds as a compromise: long enough for several ordinary frames, short enough that the run on the spot is barely noticed. The number is a judgement, and it sits in one constant so it is easy to tune.

The allowance alone is not enough. If something keeps sending Move events with a zero direction, each one could bring a standing character back into this state, start the run, and have it time out again. That would replace a constant run on the spot with a stuttering one. So the start of the action has to depend on the same question: the event marks the action as pending and plays it at once only when there is a way to go.

When the way appears later, for instance because the manual distance is set just after the event, the next tick plays the pending action before it takes the step. I use a flag rather than checking the animation on every tick. Other code may play something over the run while the character moves, and a per-tick check would fight with it. The flag is cleared on the first attempt, so one Move event leads to at most one start, and the existing IsPlayingAction check still protects a run that is already going.

The stalled time is cleared in two places: on entering the state, and on any tick that has a way to go. I do not clear it on a Move event. An event that brings a real direction or fresh distance clears it through the following tick anyway, while a stream of empty events should not be able to hold the character in the state forever. Clearing on entry matters if a state object is ever entered twice; otherwise an old count could cut the new allowance short.

The tick in which a manual move uses up its distance still counts as having a way to go, because the question is asked before the step. The count starts on the tick after it. A tick with deltaTime 0 adds nothing, so a pause does not end the move. One long frame of 0.25 seconds or more with nothing to walk does end it at once, which I accept, since the character really has been idle for that long.

For ordinary walking the path is unchanged: a nonzero direction or a positive distance makes the event start the action immediately, and the line motion runs with the same arguments as before. During the allowance the line motion is still called as well, so a zero direction keeps passing its zero motion to PhysicsMove. That is useful if PhysicsMove does more than apply the motion. The factory in FSM.cs returns MoveState.Create(content), and that method keeps its signature.

Two things outside this state need checking. The hand-over now comes from a tick, so the stand state is probably entered without a useful event and must cope with that; the shared return type suggests that ticks may change state just as events do. Also, once a character stands, refilling its manual distance will probably not move it again by itself, so whoever extends a manual move should send a Move event with it. If some code only raises the distance after a longer gap, that code needs a look.

A test should pin down the limit from both sides: with distance 0 and ticks of 0.1, the first two ticks stay in the move state and the third returns standing. It should also top up the distance after two empty ticks and confirm that the character walks on and the count starts afresh. A Move event with a zero direction must not start the action, a later one with a real direction must start it at once, and a manual distance that arrives after the event must start it on the next tick.

@@ -2,7 +2,8 @@
  * Moves a character each tick while it is in the move state. Move events set a flattened unit
  * direction and start the move action. Each tick either walks a bounded manual move or steps along
  * that direction at MoveSpeed, turning toward it. Other events hand over to the stand, attack,
- * skill, death, rooted, forced action or fishing states.
+ * skill, death, rooted, forced action or fishing states. The move action waits until there is a
+ * way to go, and a character that stays without one for a short time goes back to standing.
  */
 using System;
 
@@ -19,6 +20,22 @@
         /// </summary>
         private Vector3 _direction;
 
+        /// <summary>
+        /// Seconds the character may stay in the move state with no way to go before it returns to
+        /// standing. Bridges short gaps, so that they do not interrupt the run.
+        /// </summary>
+        private const float MaxStalledTime = 0.25f;
+
+        /// <summary>
+        /// Seconds since the last tick that had a way to go.
+        /// </summary>
+        private float _stalledTime;
+
+        /// <summary>
+        /// True while a Move event has asked for the move action but there was no way to go yet.
+        /// </summary>
+        private bool _isMoveActionPending;
+
         private MoveState(Character content) : base(content, FSMStateType.Move) { }
 
         internal static FSMState Create(Character content)
@@ -32,6 +49,7 @@
 
         protected override void _OnEnter(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Character>.State lastState)
         {
+            _stalledTime = 0.0f;
             _SetMoveEvent(e);
         }
 
@@ -80,6 +98,13 @@
                 }
             }
 
+            // Checked before the motion, so the tick that walks the last bit of a manual move does
+            // not count as stalled.
+            if (_UpdateStall(deltaTime))
+            {
+                return FSM.Create(Content, FSMStateType.Stand);
+            }
+
             _DoLineMotion(deltaTime);
             return this;
         }
@@ -89,7 +114,8 @@
             if (Content.IsManuallyMoving())
             {
                 // Manual moves stop once the remaining distance reaches zero: no step is taken and
-                // the character is not turned.
+                // the character is not turned. If no distance is added in time, _UpdateStall ends
+                // the move state.
                 if (Content.MaxManuallyMoveDistance > 0)
                 {
                     // The step is clamped to what remains: with MoveSpeed 5 and deltaTime 0.1 the
@@ -105,7 +131,8 @@
             }
             else
             {
-                // Uses the direction from the last MoveEvent; a zero direction moves nothing.
+                // Uses the direction from the last MoveEvent; a zero direction moves nothing and
+                // counts as stalled.
                 Vector3 motion = _direction * Content.MoveSpeed * deltaTime;
                 Content.PhysicsMove(motion);
                 Content.RotateToH(_direction, 0.05f);
@@ -124,6 +151,55 @@
                 _direction.Normalize();
             }
             
+            // Without a way to go the action would run on the spot, so it stays pending until a
+            // tick finds one.
+            _isMoveActionPending = true;
+            if (_HasWayToGo())
+            {
+                _PlayPendingMoveAction();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to walk: distance left in a manual move, or a direction
+        /// otherwise. MoveSpeed does not matter here.
+        /// </summary>
+        private bool _HasWayToGo()
+        {
+            if (Content.IsManuallyMoving())
+            {
+                return Content.MaxManuallyMoveDistance > 0;
+            }
+
+            return _direction != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Counts the time without a way to go and starts a pending move action once there is one.
+        /// Returns true when the character has been stalled for MaxStalledTime.
+        /// </summary>
+        private bool _UpdateStall(float deltaTime)
+        {
+            if (_HasWayToGo())
+            {
+                _stalledTime = 0.0f;
+                _PlayPendingMoveAction();
+                return false;
+            }
+
+            _stalledTime += deltaTime;
+            return _stalledTime >= MaxStalledTime;
+        }
+
+        private void _PlayPendingMoveAction()
+        {
+            if (!_isMoveActionPending)
+            {
+                return;
+            }
+
+            _isMoveActionPending = false;
+
             // Starting the move action only when it is not already playing keeps repeated Move
             // events from restarting the animation.
             if (!Content.IsPlayingAction(Content.GetCharacterData().MoveAction, true))
